The patient selection control's code-behind states the same facts more than once. Each brush property's name is also held as a plain string that a rename would miss, and its accessors take eight lines to hold two calls. Type checks are spread over a conversion, a null test and extra nesting, and the keys handled in the search field are listed twice, so the two lists can drift apart. Bring these spots to concise, current C# that states each fact once. Property names, list selection, clicks and key handling must behave exactly as now.

Nothing here misbehaves today; the weakness is that the code says things twice, and the two statements only agree as long as someone keeps them in step. That happens in three forms: dependency property names held as text, type checks split over several statements, and the list of keys the search field reacts to. The repair should make each fact appear once and leave what the control does untouched.

The three Register calls pass "ButtonBackgroundBrush", "ButtonMouseOverBrush" and "ButtonPressedBrush" as string literals. Each must match the name of a CLR property declared further down in the same class, but the compiler does not check that. If someone renames ButtonPressedBrush with a refactoring tool, the literal probably stays behind, and the registered name no longer matches the property. With nameof the compiler resolves the name, so a rename either carries through or fails to build. nameof may refer to an instance property from a static initializer, because it only reads the name and never evaluates the property.

The registered names come out identical. nameof(ButtonBackgroundBrush) is the compile-time constant "ButtonBackgroundBrush", character for character what is passed now, so XAML that sets the property by name resolves it the same way. The property type, the owner type and the white default brush in the metadata stay as they are.

The wrappers for those properties each spend eight lines on a getter and setter that only forward to GetValue and SetValue. Expression-bodied accessors show each one as a single line, which makes it obvious that no extra logic hides in them. That matters for dependency properties in particular, since WPF can set the value directly without going through the wrapper. I also drop the base. prefix: GetValue and SetValue are inherited from DependencyObject and are not virtual, and nothing in these wrappers suggests a competing member, so the calls bind to the same methods.

The Loaded handler converts the data context with as, tests the result for null, and then nests a second test on SelectedObject inside the first. Both tests guard one assignment, so a single condition reads better: a type pattern that introduces patientselection, followed by the SelectedObject check. The && operator evaluates from left to right, so SelectedObject is only read once the pattern has matched, exactly as the nesting guarantees now.

Two inputs show the equivalence. With a data context of null, the present code gets null from as and skips the block; under the pattern, null never matches a type, so the block is skipped too. With a cPatientSelectionControl whose SelectedObject sits third in PatientSelectionList, both forms set SelectedIndex to 2. An object that is absent from the list still gives whatever IndexOf returns, which the comment above already describes as -1 and an unselected list.

The mouse handler and ChangePatientToSelectedListItem follow the same convert-then-compare habit. In the mouse handler I turn the container lookup into a pattern that introduces target, and the body stays the same. I deliberately leave the inner target.DataContext as cPatientPresenter alone: today a null from that conversion is still passed on to ProcessPatientChangeEvent and the click is still marked handled. Folding that check into the condition would change both, and this work is not meant to decide whether that would be better.

ChangePatientToSelectedListItem holds the current item in a variable called p, returns when it is null and otherwise forwards it. A positive pattern puts the condition and its one action together and gives the variable a useful name, patient. If CurrentItem is null, or is not a cPatientPresenter, nothing is forwarded in either form. If it is a presenter, ProcessPatientChangeEvent receives that same reference once.

The key handler is the place where duplication can actually bite. It first returns unless the key is Down, Up or Return, and then switches over the same three keys. Someone who wants Escape to do something would naturally add a case to the switch, and it would never run because the guard above has already returned. A default branch that returns makes the switch the only list of handled keys. The alternative is to keep the guard and hide it behind a helper that answers whether a key is handled, but that still leaves two lists to maintain.

The important detail is that default must return and not break. Marking the event handled happens after the switch, and it is what keeps the text box from acting on the key. With Key.A, the present guard returns before the switch and Handled is left alone; in the new form the switch falls to default and returns, so Handled is again left alone and the letter reaches the text box. With Key.Return, both forms call ChangePatientToSelectedListItem, leave the switch and set Handled to true. The comment about other keys falling through to the text box remains true.

Type patterns that declare a variable and expression-bodied accessors need C# 7, while nameof needs C# 6. The project's language version still has to be checked before this goes in, though a reasonably current compiler accepts all of it by default. These are compiler features only, so they need no new using directive and no newer runtime. No public or private member changes its name or signature, so bindings and event hook-ups in the markup should keep working.

Tests on the UI thread should pin down the parts where a slip would be silent. ButtonPressedBrushProperty.Name should equal "ButtonPressedBrush", and likewise for the other two, with a brush set through the wrapper readable through GetValue. A preview key event for a letter should end with Handled false, and one for Up, Down or Return with Handled true, including Return with no current item. Loading with a null data context, and with a null SelectedObject, should leave the list selection as it was.

@@ -26,13 +26,13 @@
         #region dependency properties
 
         public static readonly DependencyProperty ButtonBackgroundBrushProperty = DependencyProperty
-            .Register("ButtonBackgroundBrush", typeof(Brush), typeof(PatientSelectionBox), new UIPropertyMetadata(Brushes.White));
+            .Register(nameof(ButtonBackgroundBrush), typeof(Brush), typeof(PatientSelectionBox), new UIPropertyMetadata(Brushes.White));
 
         public static readonly DependencyProperty ButtonMouseOverBrushProperty = DependencyProperty
-            .Register("ButtonMouseOverBrush", typeof(Brush), typeof(PatientSelectionBox), new UIPropertyMetadata(Brushes.White));
+            .Register(nameof(ButtonMouseOverBrush), typeof(Brush), typeof(PatientSelectionBox), new UIPropertyMetadata(Brushes.White));
 
         public static readonly DependencyProperty ButtonPressedBrushProperty = DependencyProperty
-            .Register("ButtonPressedBrush", typeof(Brush), typeof(PatientSelectionBox), new UIPropertyMetadata(Brushes.White));
+            .Register(nameof(ButtonPressedBrush), typeof(Brush), typeof(PatientSelectionBox), new UIPropertyMetadata(Brushes.White));
 
         #endregion
 
@@ -61,13 +61,9 @@
             // Restores the list selection from the view model's SelectedObject on load; IndexOf
             // gives -1 when the object is not in PatientSelectionList, which leaves the list
             // unselected.
-            var patientselection = this.DataContext as cPatientSelectionControl;
-            if (patientselection != null)
-            {
-                if (patientselection.SelectedObject != null)
-                {
-                    PatientListBox.SelectedIndex = patientselection.PatientSelectionList.IndexOf(patientselection.SelectedObject);
-                }
+            if (this.DataContext is cPatientSelectionControl patientselection && patientselection.SelectedObject != null)
+            {
+                PatientListBox.SelectedIndex = patientselection.PatientSelectionList.IndexOf(patientselection.SelectedObject);
             }
         }
 
@@ -80,38 +76,20 @@
 
         public Brush ButtonBackgroundBrush
         {
-            get
-            {
-                return (Brush)base.GetValue(ButtonBackgroundBrushProperty);
-            }
-            set
-            {
-                base.SetValue(ButtonBackgroundBrushProperty, value);
-            }
+            get => (Brush)GetValue(ButtonBackgroundBrushProperty);
+            set => SetValue(ButtonBackgroundBrushProperty, value);
         }
 
         public Brush ButtonMouseOverBrush
         {
-            get
-            {
-                return (Brush)base.GetValue(ButtonMouseOverBrushProperty);
-            }
-            set
-            {
-                base.SetValue(ButtonMouseOverBrushProperty, value);
-            }
+            get => (Brush)GetValue(ButtonMouseOverBrushProperty);
+            set => SetValue(ButtonMouseOverBrushProperty, value);
         }
 
         public Brush ButtonPressedBrush
         {
-            get
-            {
-                return (Brush)base.GetValue(ButtonPressedBrushProperty);
-            }
-            set
-            {
-                base.SetValue(ButtonPressedBrushProperty, value);
-            }
+            get => (Brush)GetValue(ButtonPressedBrushProperty);
+            set => SetValue(ButtonPressedBrushProperty, value);
         }
 
         private void dataContext_FocusOnPatientSearchFieldNeededEvent(object sender, EventArgs e)
@@ -123,8 +101,7 @@
         {
             // Walks up from the clicked element to its ListBoxItem, so a click on any part of an
             // item counts; clicks outside items give null and pass through untouched.
-            var target = ItemsControl.ContainerFromElement(PatientListBox, e.OriginalSource as DependencyObject) as ListBoxItem;
-            if (target != null)
+            if (ItemsControl.ContainerFromElement(PatientListBox, e.OriginalSource as DependencyObject) is ListBoxItem target)
             {
                 ProcessPatientChangeEvent(target.DataContext as cPatientPresenter);
                 // Handling the event stops the ListBox from running its own selection for this
@@ -150,11 +127,6 @@
         {
             // Up and Down move the list's current item and Return commits it; all other keys fall
             // through to the text box.
-            if (e.Key != Key.Down && e.Key != Key.Up && e.Key != Key.Return)
-            {
-                return;
-            }
-
             switch (e.Key)
             {
                 case Key.Up:
@@ -176,6 +148,8 @@
                 case Key.Return:
                     ChangePatientToSelectedListItem();
                     break;
+                default:
+                    return;
             }
             // Keeps the text box from also acting on these three keys.
             e.Handled = true;
@@ -183,12 +157,10 @@
 
         private void ChangePatientToSelectedListItem()
         {
-            var p = PatientListBox.Items.CurrentItem as cPatientPresenter;
-            if (p == null)
-            {
-                return;
-            }
-            ProcessPatientChangeEvent(p);
+            if (PatientListBox.Items.CurrentItem is cPatientPresenter patient)
+            {
+                ProcessPatientChangeEvent(patient);
+            }
         }
 
         private void PatientSelectionBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
